The category item, keyword and rating lookups share cached tables that may hold just one category or one record, yet treat them as if they held everything. Answers therefore depend on what was asked earlier: a name can resolve to another category's item, an item or rating name can come back empty, and editing a second keyword or rating can fail.

Name lookups should match only the requested category, or Websites where none is given. Id lookups should find items in any category. Saving should work in any order. Tables assigned by subclasses must still be searched first.

categoryItemsDataTable is filled by LoadByCategory in some methods and by Load in GetCategoryItemName, and each method then asks at most whether the field is null. A non-null table may hold every item, the items of the category I want, or the items of a different one, and nothing records which. The ratings and keywords tables have the same problem, because the save methods fill them with Load(id) when a record is changed.

The worst case is a wrong answer rather than a missing one. GetCategoryItemID takes a category, but it searches whatever is cached and only reloads when the name is not found. Suppose category 3 has an item News with id 12 and category 5 has an item News with id 40. GetCategoryItemID(3, "News") fills the cache from category 3 and returns 12. GetCategoryItemID(5, "News") then finds the cached row and returns 12 again. With the new lines the second call sees that the table is recorded as category 3, loads category 5 and returns 40.

GetCategoryItemIDFromCategoryItemName has a looser form of the same fault. It falls back to the Websites category on a miss, which tells me which category it means, but a hit in any other cached category wins first. Having it call GetCategoryItemID with the Websites id states that meaning directly. The visible consequence is that a name existing only outside Websites now gives 0 unless a table assigned by a subclass holds it, where today it gives an id if that other category happens to be cached. I accept that, since no caller can rely on it without controlling the call order.

Lookups by id are different. An item id presumably identifies one row, so a hit is correct in any table and I do not need to reload before searching. Only a miss is ambiguous. GetCategoryItemName today returns an empty string for an id outside the cached category, and its comment admits as much. A miss in a table not known to be complete should load all items and search once more.

GetCategoryItemDisplayNameFromCategoryItemID reloads on a miss already, but only with Websites, so an item elsewhere is named or not depending on the cache. Loading all items there covers the Websites ones too. I keep one distinction between the two methods. The display name lookup refreshes on every miss, so an item added after the table was filled is still found as it is now. GetCategoryItemName trusts a complete table and does not query again, because ids that match nothing, such as 0, probably come through it often.

Ratings show the fault with saving and reading together. SaveRating(5, ...) on an empty cache calls Load(5), which presumably returns that single record. GetRatingName(7) then finds the field non-null, searches a table with only rating 5 and returns an empty string; GetRatingID returns 0 in the same state. Under the new lines both see that the table is recorded as partial, load all ratings first, and then give the name or id of rating 7.

Changing a second record suffers too. After SaveKeyword(5, ...) has loaded one keyword, SaveKeyword(7, ...) hands that same table to Change with id 7, which probably fails because the row is absent. The table has to be replaced when it is recorded for a different id. For ratings I can be more direct: Ratings already offers Find on a table with an id, so SaveRating can check whether the row is there and load it if not, which also covers a complete table that has gone stale.

For an add, a partial table is replaced by the full one. That is what an empty cache already gives an add, so a first add behaves exactly as before, and later lookups get a table they can use. I do not use the row check for keywords, because I would have to confirm that its data class has a matching Find. A complete keyword table is therefore still used as it stands for a change.

The obvious lighter options do not hold up. Checking the category of a found item row is not enough, because Find returns one row and the right one may be further down the table. Dropping the cache in every method would be correct but would turn each lookup into a query. Splitting the field into several tables would break the contract that subclasses can set the public field to null to force a reload, so the fields stay as they are and I keep a private record beside each one.

That record must survive outside assignment, since the fields are public. If I stored only an id, a subclass assigning its own table would leave a stale description behind. So the record remembers the table instance it describes, and applies only while the field still holds that instance. I use explicit state rather than a special number for "everything", because GetCategoryID returns 0 when Websites is missing and LoadByCategory can thus really be called with 0.

A table that a subclass assigns has no record, and there I keep today's order: it is searched first, and a hit is trusted even for a name. This leaves a subclass free to cause a cross-category match with its own table, but ignoring its table would be a larger change. On a miss the table is replaced, which GetCategoryItemID and the display name lookup do already. GetCategoryItemName now does so as well, so it is worth checking whether any subclass keeps unsaved rows in categoryItemsDataTable.

The price is some extra queries. Code that alternates between two categories, or between a full table and one category, reloads on each switch where a name hit avoids it today. That hit is exactly the unreliable one, so I consider the query justified. In return, GetCategoryItemID no longer loads the same category twice when it starts with an empty cache and the name is missing. Replacing a partial keyword or rating table also drops whatever a failed save left pending in it, which seems right for a different record.

The order of data access in the save methods matters as well. The loads go through the same Keywords or Ratings object that then performs the add or change, just as on first use today, so I am not introducing a new sequence for Save to cope with. The module link handling in SaveRating stays outside this work.

Tests should fix the order dependence from both sides. Two categories sharing an item name must give their own ids in either call order, and a Websites name must resolve correctly after another category was cached. An id outside the cached category must yield its name from both methods. Changing rating 5 and then reading or changing rating 7 must work, likewise keyword 5 and then 7, and an add after a change must succeed. One case should assign a table directly and confirm it is searched first, and one should set a field to null and confirm that it reloads.

@@ -32,6 +32,10 @@
 
         //private variables
         private ErrorLogger errorLogger = new ErrorLogger();
+        // What the matching public cache table holds, for tables loaded by this class.
+        private CacheScope categoryItemsScope = new CacheScope();
+        private CacheScope keywordsScope = new CacheScope();
+        private CacheScope ratingsScope = new CacheScope();
 
         //public variables
         public string COLUMNNAME_SORT = "SORT";
@@ -42,7 +46,9 @@
         public int currentModuleID = 0;
         /// <summary>
         /// Lazy caches filled on first use by the lookups and by SaveKeyword and SaveRating; null
-        /// means load on next use, so setting one to null forces a reload.
+        /// means load on next use, so setting one to null forces a reload. The category items,
+        /// keywords and ratings tables may hold one category or one record only; a table assigned
+        /// by a subclass is searched as it stands before anything is loaded in its place.
         /// </summary>
         public DataTable categoriesDataTable = null;
         public DataTable categoryItemsDataTable = null;
@@ -294,126 +300,123 @@
         }
 
         /// <summary>
-        /// The cache is filled from categoryID when empty; on a miss it is replaced with the items
-        /// of categoryID and searched once more.
+        /// Finds the name among the items of categoryID. The cache is filled from categoryID when
+        /// it is empty or known to hold anything else; a miss in a table cached earlier reloads it
+        /// and searches once more.
         /// </summary>
         public int GetCategoryItemID(int categoryID, string categoryItemName)
         {
             int intCategoryItemID = 0;
+            bool loaded = false;
 
             CategoryItems categoryItemsDAO = new CategoryItems();
 
-            if (categoryItemsDataTable == null)
+            // The same name can occur in several categories, so a table known to hold all items or
+            // another category's items must not be searched by name.
+            if (categoryItemsDataTable == null ||
+                (categoryItemsScope.IsRecorded(categoryItemsDataTable) &&
+                !categoryItemsScope.IsPart(categoryItemsDataTable, categoryID)))
             {
                 categoryItemsDataTable = categoryItemsDAO.LoadByCategory(categoryID);
-            }
-
-            DataRow dataRow = categoryItemsDAO.Find(categoryItemsDataTable,categoryItemName);
-
-            // A miss may mean the cache holds another category's items or is stale, so it is
-            // reloaded for categoryID and searched once more; afterwards the shared cache holds
-            // only this category's items.
+                categoryItemsScope.SetPart(categoryItemsDataTable, categoryID);
+                loaded = true;
+            }
+
+            DataRow dataRow = categoryItemsDAO.Find(categoryItemsDataTable, categoryItemName);
+
+            // A miss in a table cached earlier may mean that it is stale.
+            if (dataRow == null && !loaded)
+            {
+                categoryItemsDataTable = categoryItemsDAO.LoadByCategory(categoryID);
+                categoryItemsScope.SetPart(categoryItemsDataTable, categoryID);
+                dataRow = categoryItemsDAO.Find(categoryItemsDataTable, categoryItemName);
+            }
+
+            if (dataRow != null)
+            {
+                intCategoryItemID = Convert.ToInt32(dataRow[categoryItemsDAO.FIELD_CATEGORYITEMID].ToString());
+            }
+
+            categoryItemsDAO = null;
+
+            return intCategoryItemID;
+        }
+
+        /// <summary>
+        /// Finds the item in any category; an unknown id gives an empty string. A miss loads all
+        /// items unless the cache is already known to hold them all.
+        /// </summary>
+        public string GetCategoryItemName(int categoryItemID)
+        {
+            string categoryItemName = "";
+
+            CategoryItems categoryItemsDAO = new CategoryItems();
+
+            DataRow dataRow = FindCategoryItemByID(categoryItemsDAO, categoryItemID, false);
+
+            if (dataRow != null)
+            {
+                categoryItemName = dataRow[categoryItemsDAO.FIELD_CATEGORYITEMNAME].ToString();
+            }
+
+            categoryItemsDAO = null;
+
+            return categoryItemName;
+        }
+
+        /// <summary>
+        /// Looks the name up in the Websites category by the rules of GetCategoryItemID and returns
+        /// 0 if the name is absent there.
+        /// </summary>
+        public int GetCategoryItemIDFromCategoryItemName(string categoryItemName)
+        {
+            return GetCategoryItemID(GetCategoryID("Websites"), categoryItemName);
+        }
+
+        /// <summary>
+        /// Searches the cached items by id, which is safe whatever category they belong to. A miss
+        /// loads all items and searches once more; with refresh false this is skipped when the
+        /// cache is known to hold all items already.
+        /// </summary>
+        private DataRow FindCategoryItemByID(CategoryItems categoryItemsDAO, int categoryItemID, bool refresh)
+        {
+            DataRow dataRow = null;
+
+            if (categoryItemsDataTable != null)
+            {
+                dataRow = categoryItemsDAO.Find(categoryItemsDataTable, categoryItemID);
+
+                if (dataRow == null && !refresh && categoryItemsScope.IsComplete(categoryItemsDataTable))
+                {
+                    return null;
+                }
+            }
+
             if (dataRow == null)
             {
-                categoryItemsDataTable = categoryItemsDAO.LoadByCategory(categoryID);
-                dataRow = categoryItemsDAO.Find(categoryItemsDataTable, categoryItemName);
-            }
-
-            if (dataRow != null)
-            {
-                intCategoryItemID = Convert.ToInt32(dataRow[categoryItemsDAO.FIELD_CATEGORYITEMID].ToString());
-            }
-
-            categoryItemsDAO = null;
-
-            return intCategoryItemID;
-        }
-
-        /// <summary>
-        /// Loads all items when the cache is empty. A cache already filled by a category-specific
-        /// lookup holds one category only, so ids from other categories give an empty string here.
-        /// </summary>
-        public string GetCategoryItemName(int categoryItemID)
+                categoryItemsDataTable = categoryItemsDAO.Load();
+                categoryItemsScope.SetComplete(categoryItemsDataTable);
+                dataRow = categoryItemsDAO.Find(categoryItemsDataTable, categoryItemID);
+            }
+
+            return dataRow;
+        }
+
+        /// <summary>
+        /// Like GetCategoryItemName, but every miss reloads all items, so an item added after the
+        /// cache was filled is found too.
+        /// </summary>
+        public string GetCategoryItemDisplayNameFromCategoryItemID(int categoryItemID)
         {
             string categoryItemName = "";
 
             CategoryItems categoryItemsDAO = new CategoryItems();
 
-            if (categoryItemsDataTable == null)
-            {
-                categoryItemsDataTable = categoryItemsDAO.Load();
-            }
-
-            DataRow dataRow = categoryItemsDAO.Find(categoryItemsDataTable, categoryItemID);
+            DataRow dataRow = FindCategoryItemByID(categoryItemsDAO, categoryItemID, true);
 
             if (dataRow != null)
             {
                 categoryItemName = dataRow[categoryItemsDAO.FIELD_CATEGORYITEMNAME].ToString();
-            }
-
-            categoryItemsDAO = null;
-
-            return categoryItemName;
-        }
-
-        /// <summary>
-        /// Searches the cache as it stands without loading it first. On a miss it replaces the
-        /// cache with the Websites category's items and searches again, returning 0 if the name is
-        /// still absent.
-        /// </summary>
-        public int GetCategoryItemIDFromCategoryItemName(string categoryItemName)
-        {
-            int intCategoryItemID = 0;
-
-            CategoryItems categoryItemsDAO = new CategoryItems();
-
-            DataRow dataRow = categoryItemsDAO.Find(categoryItemsDataTable, categoryItemName);
-
-            if (dataRow != null)
-            {
-                intCategoryItemID = Convert.ToInt32(dataRow[categoryItemsDAO.FIELD_CATEGORYITEMID].ToString());
-            }
-            else
-            {
-                int intCategoryID = GetCategoryID("Websites");
-                categoryItemsDataTable = categoryItemsDAO.LoadByCategory(intCategoryID);
-                dataRow = categoryItemsDAO.Find(categoryItemsDataTable, categoryItemName);
-                if (dataRow != null)
-                {
-                    intCategoryItemID = Convert.ToInt32(dataRow[categoryItemsDAO.FIELD_CATEGORYITEMID].ToString());
-                }
-            }
-
-            categoryItemsDAO = null;
-
-            return intCategoryItemID;
-        }
-
-        /// <summary>
-        /// Uses the same two-step search as GetCategoryItemIDFromCategoryItemName, but by id; the
-        /// retry leaves the Websites items in categoryItemsDataTable for later lookups.
-        /// </summary>
-        public string GetCategoryItemDisplayNameFromCategoryItemID(int categoryItemID)
-        {
-            string categoryItemName = "";
-
-            CategoryItems categoryItemsDAO = new CategoryItems();
-
-            DataRow dataRow = categoryItemsDAO.Find(categoryItemsDataTable, categoryItemID);
-
-            if (dataRow != null)
-            {
-                categoryItemName = dataRow[categoryItemsDAO.FIELD_CATEGORYITEMNAME].ToString();
-            }
-            else
-            {
-                int intCategoryID = GetCategoryID("Websites");
-                categoryItemsDataTable = categoryItemsDAO.LoadByCategory(intCategoryID);
-                dataRow = categoryItemsDAO.Find(categoryItemsDataTable, categoryItemID);
-                if (dataRow != null)
-                {
-                    categoryItemName = dataRow[categoryItemsDAO.FIELD_CATEGORYITEMNAME].ToString();
-                }
             }
 
             categoryItemsDAO = null;
@@ -446,9 +449,9 @@
 
         /// <summary>
         /// An id of 0 adds a keyword and any other id changes that keyword, both under the current
-        /// module. The table is loaded whole for an add, or for the single id for a change, but
-        /// only while keywordsDataTable is still null; otherwise the table cached by an earlier
-        /// call is reused.
+        /// module. The table is loaded whole for an add, or for the single id for a change. The
+        /// table cached by an earlier call is reused unless it is known to hold only another
+        /// keyword, or only one keyword when adding.
         /// </summary>
         public bool SaveKeyword(int id, string name)
         {
@@ -456,15 +459,22 @@
 
             Keywords keywordsDAO = new Keywords();
 
-            if (keywordsDataTable == null)
-            {
-                if (id == 0)
+            if (id == 0)
+            {
+                if (keywordsDataTable == null || keywordsScope.IsPart(keywordsDataTable))
                 {
                     keywordsDataTable = keywordsDAO.Load();
-                }
-                else
+                    keywordsScope.SetComplete(keywordsDataTable);
+                }
+            }
+            else
+            {
+                if (keywordsDataTable == null ||
+                    (keywordsScope.IsPart(keywordsDataTable) &&
+                    !keywordsScope.IsPart(keywordsDataTable, id)))
                 {
                     keywordsDataTable = keywordsDAO.Load(id);
+                    keywordsScope.SetPart(keywordsDataTable, id);
                 }
             }
 
@@ -517,6 +527,19 @@
         }
 
         /// <summary>
+        /// Loads all ratings when the cache is empty or known to hold a single rating, as it does
+        /// after SaveRating has loaded one for a change.
+        /// </summary>
+        private void EnsureAllRatings(Ratings ratingsDAO)
+        {
+            if (ratingsDataTable == null || ratingsScope.IsPart(ratingsDataTable))
+            {
+                ratingsDataTable = ratingsDAO.Load();
+                ratingsScope.SetComplete(ratingsDataTable);
+            }
+        }
+
+        /// <summary>
         /// Name-to-id lookup over the lazily loaded ratings cache; returns 0 when the name is
         /// absent.
         /// </summary>
@@ -526,10 +549,7 @@
 
             Ratings ratingsDAO = new Ratings();
 
-            if (ratingsDataTable == null)
-            {
-                ratingsDataTable = ratingsDAO.Load();
-            }
+            EnsureAllRatings(ratingsDAO);
 
             DataRow dataRow = ratingsDAO.Find(ratingsDataTable, ratingName);
 
@@ -552,10 +572,7 @@
 
             Ratings ratingsDAO = new Ratings();
 
-            if (ratingsDataTable == null)
-            {
-                ratingsDataTable = ratingsDAO.Load();
-            }
+            EnsureAllRatings(ratingsDAO);
 
             DataRow dataRow = ratingsDAO.Find(ratingsDataTable,ratingID);
 
@@ -582,15 +599,18 @@
             Ratings ratingsDAO = new Ratings();
             ModuleRatings moduleRatingsDAO = new ModuleRatings();
 
-            if (ratingsDataTable == null)
-            {
-                if (id == 0)
-                {
-                    ratingsDataTable = ratingsDAO.Load();
-                }
-                else
+            if (id == 0)
+            {
+                EnsureAllRatings(ratingsDAO);
+            }
+            else
+            {
+                // The cached table may hold only another rating or predate this one, so the rating
+                // is loaded when its row is not there to change.
+                if (ratingsDataTable == null || ratingsDAO.Find(ratingsDataTable, id) == null)
                 {
                     ratingsDataTable = ratingsDAO.Load(id);
+                    ratingsScope.SetPart(ratingsDataTable, id);
                 }
             }
 
@@ -767,6 +787,51 @@
             bool removed = false;
             return removed;
         }
+
+        /// <summary>
+        /// Records whether a cached table holds every row or only the rows loaded for one id. The
+        /// record belongs to one table instance, so a table assigned elsewhere is unrecorded.
+        /// </summary>
+        private class CacheScope
+        {
+            private DataTable recordedTable = null;
+            private bool holdsPart = false;
+            private int partID = 0;
+
+            public void SetComplete(DataTable datatable)
+            {
+                recordedTable = datatable;
+                holdsPart = false;
+                partID = 0;
+            }
+
+            public void SetPart(DataTable datatable, int id)
+            {
+                recordedTable = datatable;
+                holdsPart = true;
+                partID = id;
+            }
+
+            public bool IsRecorded(DataTable datatable)
+            {
+                return datatable != null && datatable == recordedTable;
+            }
+
+            public bool IsComplete(DataTable datatable)
+            {
+                return IsRecorded(datatable) && !holdsPart;
+            }
+
+            public bool IsPart(DataTable datatable)
+            {
+                return IsRecorded(datatable) && holdsPart;
+            }
+
+            public bool IsPart(DataTable datatable, int id)
+            {
+                return IsPart(datatable) && partID == id;
+            }
+        }
     }
 
 }
